Pressing Escape starts leaving an exercise, but the exercise does not know it is being left. Each further press asks for the transition again. If leaving takes more than a moment, the game also still counts: answers, a finish or a replay are still tracked, sounds still play, and screens and the mini quit control still change. Escape should leave once. From that press on, further presses should be ignored and nothing the exercise does should be recorded, heard or shown as play. Behaviour before Escape must stay as it is.

Update asks for one thing only: whether Escape went down this frame. If so, it calls LocationManager.TransitFromExercise and returns, and nothing remembers that this has happened. The component goes on exactly as before, with the same check on the next frame and the same handlers on the start screen, the game and the end screen.

That is harmless only if the exercise is gone by the next frame. A method named as a transition probably takes longer, through a fade or a scene load, though its duration still has to be checked. For as long as this component lives after the press, two things go wrong. A second press calls TransitFromExercise again, and a game that is still running keeps raising events that are handled as if the player were still in the exercise. An answer then reaches ExerciseDataManager.OnAnswer, and a finish reaches OnExerciseFinished for an exercise the player has already left.

Take a player who presses Escape, presses it again half a second later while the component is still alive, and has a correct answer land in between. Today that gives two calls to TransitFromExercise, one OnAnswer(true) and one OnNewQuestion, plus the right sound. With leaving remembered and the handlers taken off, the same sequence gives one call to TransitFromExercise and nothing else. If the late answer is wrong, today it gives OnAnswer(false) without OnNewQuestion, and afterwards it gives nothing either.

The repeated press needs a small piece of state, so I add a private bool, leaving, which Update tests before it looks at the key. For the events I prefer unsubscribing to testing that flag in every handler. Three of the subscriptions point straight at ExerciseDataManager methods, which know nothing of this component, so a flag would force a wrapper around each of them just to hold the test. Removing the subscriptions covers tracking, sounds and screens in one place. Setting enabled to false would stop Update, but it would not stop delegates from being called, so it solves only half of the problem.

Unsubscribing has one obstacle. The tracking for onAnswer is an anonymous lambda, and a lambda written out a second time is not guaranteed to be the same delegate, so it cannot be reliably removed with -=. I give that body a name, TrackAnswer, and leave its content alone: OnAnswer first, then OnNewQuestion only when the answer is correct. It is subscribed at the same point in Start, so the order of tracking relative to the other handlers does not move.

In Update I set the flag and detach before calling TransitFromExercise. Anything the transition itself sets off, such as a game event raised while objects are being shut down, is then no longer taken for play. The price is that a call that throws is not retried by a second press. I accept that, because a transition that failed halfway is not something to start again blindly from here.

Start runs once per component, so the handlers do not come back after leaving. That suits an exercise that is discarded on exit, which is probably the case here. If some exercise object is kept and shown again, it would need its wiring restored, and that is worth checking before this goes in. The header comment says Escape leaves at any time. That remains true for the first press, but it should also say what happens afterwards, so I extend it.

The existing mini game tests click the start button and wait for the end screen without Escape being involved, and that path keeps all its handlers. A new test should press Escape twice during play and expect a single transition, then raise an answer and a finish and expect no tracking calls and no end screen. It should also press Escape on the start screen and check that a click on start no longer begins the game. A companion case without Escape should confirm that a correct answer still reports OnAnswer followed by OnNewQuestion.

@@ -3,7 +3,8 @@
  * ExerciseDataManager's tracking calls and this component's own handlers to the same events.
  * Starting or replaying shows the game and begins its questions, each answer plays a right or
  * wrong sound, and finishing swaps to the end screen. The mini quit control shows outside play,
- * and Escape leaves the exercise at any time.
+ * and Escape leaves the exercise at any time. Only the first press counts: from then on the
+ * handlers are detached, so nothing is tracked, played or swapped while the transition runs.
  */
 using ralriro.belterio.classroom;
 using ralriro.belterio.managers;
@@ -19,17 +20,13 @@
         public EndScreen endScreen;
         public AudioSource rightSFX, wrongSFX, startSFX, endSFX;
 
+        // True from the first Escape press on, while the transition out of the exercise runs.
+        private bool leaving;
+
         private void Start()
         {
             startGame.onStart += ExerciseDataManager.OnExerciseStarted;
-            game.onAnswer += (correct) => 
-            {
-                ExerciseDataManager.OnAnswer(correct);
-
-                // OnNewQuestion is reported only after a correct answer.
-                if(correct)
-                    ExerciseDataManager.OnNewQuestion();
-            };
+            game.onAnswer += TrackAnswer;
             game.onFinish += ExerciseDataManager.OnExerciseFinished;
             endScreen.onReplay += ExerciseDataManager.OnExerciseStarted;
 
@@ -43,10 +40,35 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!leaving && Input.GetKeyDown(KeyCode.Escape))
             {
+                leaving = true;
+                DetachHandlers();
                 LocationManager.TransitFromExercise();
             }
+        }
+
+        // Undoes every subscription made in Start.
+        private void DetachHandlers()
+        {
+            startGame.onStart -= ExerciseDataManager.OnExerciseStarted;
+            game.onAnswer -= TrackAnswer;
+            game.onFinish -= ExerciseDataManager.OnExerciseFinished;
+            endScreen.onReplay -= ExerciseDataManager.OnExerciseStarted;
+
+            startGame.onStart -= OnStartGame;
+            game.onAnswer -= onAnswer;
+            game.onFinish -= onFinishGame;
+            endScreen.onReplay -= OnStartGame;
+        }
+
+        private void TrackAnswer(bool correct)
+        {
+            ExerciseDataManager.OnAnswer(correct);
+
+            // OnNewQuestion is reported only after a correct answer.
+            if (correct)
+                ExerciseDataManager.OnNewQuestion();
         }
 
         private void onAnswer(bool correct)
